The printed model scenarios don't clearly show what a cached model does with a repeated value. The cached setup is never run with immediate delivery, and the only repeat written is the very same string object. I'd like a cached run with direct dispatch, plus every scenario also writing an equal but separate value and then a real change, so suppression and recovery can be read from the output.

The output is meant to be read by looking at where "model changed" falls relative to the update start and end lines. The last scenario does this best: its queue is a DirectDispatcher and its getter is the plain model, so any notification posted during a write should be printed inside that write. There is no matching run where the getter is a CachedModel on that dispatcher. With a ProcQueue, delivery probably happens on another thread, so a missing line between start and end could mean either a suppressed change or one that simply arrives later. For the cached wrapper, that is exactly the question the output should settle.

The write sequence has its own blind spot. It writes "one", "two", "two", and both "two" literals are the same interned object in C#. A cache comparing by reference would treat that repeat just as one comparing with equals does, so the sequence says nothing about which comparison is in force. Passing new string("two".ToCharArray()) gives a value that is equal in content but is a different object, which separates the two. I also want a final write of "one": if the listener stays silent through two repeats, the output should show that the next genuine change still gets through.

I put the extra writes in the shared sequence rather than in a special runnable for the new scenario. Every setup then receives identical input, and the plain and cached outputs can be compared line by line. The cost is that every scenario prints two more start/end pairs, with whatever change lines they produce. For the new scenario I reuse the existing queue variable, since the cached and plain direct runs should differ only in the model they read, and I give it a fresh SimpleModel starting from null so nothing carries over from test5. The name test7 follows the odd numbering already in use.

Take the third write, "two" after "two". Today the direct run shows only how the plain model treats it. In the new cached direct run I expect the start line followed straight by the end line. The fourth write, the separate "two", should look the same if Comparators.getEqualsComparator compares by content, as its name suggests; a change line there would point to a reference comparison. The fifth write, "one", should print "model changed = one" between its start and end lines. How CachedModel behaves inside is an inference on my part, and reading this output is how to check it.

These scenarios print rather than assert, and I keep it that way, so what to pin down is the pattern in the cached direct section: change lines for the first, second and fifth writes, none for the third and fourth. The opening comment counts three scenarios and has to say four, and the summary above the write sequence has to describe the longer run. The rest of that opening comment, about scenarios differing in model and dispatcher, still holds.

@@ -1,5 +1,5 @@
 /*
- * Runs three printed scenarios that write values through a setter and report each change seen by a
+ * Runs four printed scenarios that write values through a setter and report each change seen by a
  * listener. Each ModelTest subscribes its listener on the given dispatcher when built, runs a
  * sequence of writes, then disposes the subscription. The scenarios differ in the model read,
  * plain or behind CachedModel with an equals comparator, and in the dispatcher, a ProcQueue or
@@ -81,6 +81,14 @@
 			simpleModel = new SimpleModel(null);
 			ModelTest test5 = new ModelTest(queue, simpleModel.getSetter(), simpleModel.getModel());
 			test(test5);
+
+
+			java.lang.System.@out.println("\n\nCached my thread test");
+			simpleModel = new SimpleModel(null);
+			// Direct delivery keeps each change line inside the write that caused it, so a write
+			// the cached model suppresses shows as a start and end line with nothing between.
+			ModelTest test7 = new ModelTest(queue, simpleModel.getSetter(), new CachedModel(simpleModel.getModel(), Comparators.getEqualsComparator()));
+			test(test7);
 		}
 
 
@@ -123,7 +131,8 @@
 			}
 
 			/// <summary>
-			/// Sets a value, another one, then the same one again.
+			/// Sets a value, another one, the same one again, an equal but separate one, then the
+			/// first one again.
 			/// </summary>
 			public virtual void run()
 			{
@@ -131,6 +140,11 @@
 				this.owner.updateModel("one");
 				this.owner.updateModel("two");
 				this.owner.updateModel("two");
+				// Both literals above are one object, so this copy is what tells a comparison by
+				// equals from one by reference.
+				this.owner.updateModel(new string("two".ToCharArray()));
+				// A real change after the repeats must still be announced.
+				this.owner.updateModel("one");
 			}
 		}
 
